Two failures in the test scene are hard to trace. Asking for an object the scene does not hold gives only the dictionary's generic missing-key error. A script field whose type cannot take the linked object fails inside reflection without naming the script or field. Both errors should say what went wrong.

The indexer on GameScene returns `objects[name]` directly. A test that asks for a name the constructor never created gets the plain `KeyNotFoundException` from the dictionary. That message only says a key was missing. It does not say that the dictionary is the scene's object table, or that the scene holds only objects a script's public field names. For example, `scene["PanelY"]` fails this way because "Y" is not among the sliding panels. I want the same exception type, so anything that catches it keeps working, but with a message that names the object and says what the scene contains.

`Wire` has the second gap. It matches a public field to a scene object by name and calls `field.SetValue` with either the GameObject or `go.transform`. If a script declares, say, an `Image Sora1` field, the transform cannot be converted to `Image`. Reflection then throws an `ArgumentException` about the conversion, and that exception names neither the script nor the field, so the author has to hunt for which `Wire(Add<...>())` call broke.

I check the value against the field type with `field.FieldType.IsInstanceOfType(value)` before setting it. When the check fails, I throw an `InvalidOperationException` naming the script type, the field, its type and the scene object. This only fires where `SetValue` would already have thrown, so every field that wires today still wires the same way. GameObject fields, Transform fields, and RectTransform fields on the panels built with a RectTransform all keep working. Fields typed `object` also pass the check. I skip the check when the value is null, because a null transform would set null today and should keep doing so. The transform is probably never null in this scene.

A test could ask for an unknown name and expect `KeyNotFoundException` with that name in the message. A second test could wire a script with a mistyped field and expect the new exception to name that field. A null name still throws `ArgumentNullException` from `TryGetValue`, as it does today.

@@ -62,7 +62,14 @@
 
     public GameObject this[string name]
     {
-        get { return objects[name]; }
+        get
+        {
+            if (!objects.TryGetValue(name, out GameObject go))
+            {
+                throw new KeyNotFoundException("The game scene has no object named \"" + name + "\"; it holds only the objects that the scripts' public fields name.");
+            }
+            return go;
+        }
     }
 
     /// <summary>Loads the scripts, as Unity does when the scene opens: each one wakes as it is added.</summary>
@@ -115,7 +122,12 @@
         {
             if (objects.TryGetValue(field.Name, out GameObject go))
             {
-                field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)go : go.transform);
+                object value = field.FieldType == typeof(GameObject) ? (object)go : go.transform;
+                if (value != null && !field.FieldType.IsInstanceOfType(value))
+                {
+                    throw new System.InvalidOperationException(script.GetType().Name + "." + field.Name + " is a " + field.FieldType.Name + ", but the scene's object \"" + go.name + "\" can be linked only as a GameObject or a Transform.");
+                }
+                field.SetValue(script, value);
             }
         }
         return script;
